The Characters window lists every client BelleRen reports, and with many boxes the list gets long. There is no way to narrow it. The snapshot carries tags, worlds, nodes and a state for each row, but nothing lets a user ask for "the dead ones", "everything tagged mule" or "everyone on this world but the bots".

The model should understand a small filter language that can be tested without a device:
- Bare words match part of a name or world, or a whole tag.
- `name:`, `world:`, `tag:`, `node:` and `is:` narrow a term to one field.
- A leading `-` negates a term.
- Double quotes keep spaces inside a term.

An empty filter keeps every row.

Today the view model does five things with a row: it decodes it, places it, grades its state, sorts it and formats its vitals. Parse fills `NetCharEntry.Tags` with every non-empty string tag it finds, but nothing in the model ever reads those tags again. The rows are sorted by `CompareRows` and then, presumably, all of them are drawn. As the number of clients grows, the only way to find a character is to scroll. The model already has what a filter needs: name, world, node, tags, and the grade from `State`. What is missing is a way to turn typed text into a test over those fields.

I want the filter to live in the model, next to `State` and `CompareRows`, for the same reason they do. It is pure, so a test can feed a `NetCharEntry` and a string and check the answer with no game running. The row builder sorts the snapshot's clients with `CompareRows` and builds rows from them. Applying the filter there is probably a one-line change later, and it does not belong in this class. So the model only gains the ability to parse a filter and test a row against it. Nothing existing changes shape: `Parse`, `State`, `CompareRows` and the rest return exactly what they return now.

The language is deliberately small. Terms are separated by white space and all of them must hold. A leading `-` inverts a term. A term written as key, colon, value narrows what it looks at:
- `name:` is a case-insensitive part of the name.
- `world:` is a part of the world.
- `tag:` is a whole tag, case-insensitive.
- `node:` is the node, whole.
- `is:` is a state word.

A bare term matches a part of the name, a part of the world, or a whole tag. Tags should match whole, because a part match would make `tag:a` hit almost everything. Names are the opposite: users type the start of a name and expect it to hit. Character names can contain spaces, and `Name` is trimmed but not otherwise changed. So double quotes keep white space inside a term. The quotes themselves are dropped, and a quote can sit in the middle of a token as in `tag:"two words"`.

A key the model does not know leaves the whole token as bare text. `a:b` therefore searches for "a:b" rather than silently dropping half the term. An empty value, as in `tag:` or `""`, is skipped rather than matching everything or nothing. Blank or empty input returns one shared empty filter that passes every row, so the window can parse on every keystroke without special-casing an empty box.

I considered matching `is:` words against the `text` half of `State`, since "dead", "portal space" and "botting: fighting" are already there. That ties the filter to display wording that may change and that carries the macro's free-form action. I match on the `kind` half instead.

The words map onto the grades:
- "online" is any grade but LoggedOut, which is the same liveness test `CompareRows` uses (logged in and a non-empty name). "offline" is its complement.
- "bot" takes Botting and Fighting, because a fighting macro is still a bot. "fighting" is Fighting alone.
- "idle" takes Idle and CombatMode.
- "melee", "missile" and "magic" compare `CombatModeName` with the word, under the CombatMode grade.
- "nostatus", "dead" and "portal" are their own grades.
- "stale" defers to `IsStale`.
- "hurt" is new: a logged-in row with vitals where `Hp` is above 0 and below `HpMax`. Dead rows are excluded by the `Hp > 0` clause, and a zero `HpMax` can never pass `Hp < HpMax` on a uint.

An unknown state word matches no row. A typo then shows an empty list rather than the full one, which is the more honest answer. One edge I accept: `-is:typo` passes everything, because the negation of "matches nothing" is "matches everything". That follows from the rule and a test should pin it.

Because the state words sit on top of `State`, a botting character in melee stance is "bot" and not "melee". `State` returns the botting grade before it ever looks at the combat mode. I write that into the comment so nobody expects `is:melee` to find a macro that is fighting.

Here is an example under the new lines. Take a row that is logged in as "Alpha" with a status and vitals `Hp` 0, `HpMax` 100, and tags ["mule"]. `State` grades it Dead. The filter `is:dead` parses into one State term, and the row passes. The filter `is:dead -tag:mule` adds a negated Tag term. `HasTag` finds "mule", so the term holds. A negated term that holds rejects the row, and it is hidden. Today there is no way to express either question, and both would show every client.

Another example: the text `"two words" world:x` tokenizes into "two words" and "world:x". The first becomes a bare Text term with the space kept. The second becomes a World term "x".

I also want the parsed filter written back as text. The window can then echo how it read the box, and a test can check that a parse round-trips. Writing back puts the `-`, then the key for any field but Text, then the value, quoted when it holds white space. A value can never contain a double quote, because the tokenizer drops them all, so no escaping is needed. A bare value cannot start with `-` unless it was negated as well, is a lone `-`, or was quoted with leading white space. Writing it back therefore reproduces the same term for ordinary filters, and a test should pin that for a few mixed inputs.

The types are small and follow the file's habits:
- an enum for what a term looks at;
- a readonly record struct for a term, like `CharPlace`;
- a sealed record holding the term array, with a static `All` that has no terms.

Record equality on the array is by reference. That is fine, because nothing compares filters by value; the window would compare the typed text.

The tokenizer walks characters once with a StringBuilder. It tracks whether a quote is open and whether the current token has seen anything, so `""` still yields an empty token and that token is then skipped. An unclosed quote simply runs to the end of the text. I use the fully qualified `System.Text.StringBuilder`, just as the file already writes out `System.Globalization.CultureInfo`, so no import is needed. The small helpers are loops rather than LINQ, to avoid relying on an implicit using.

Two comments become untrue and need mending. The class header lists what the model holds and must now include the row filter. The `Tags` field should say that tag terms match a tag whole.

Tests should pin down the following:
- Blank text passes everything.
- Bare text hits a name part, a world part, or a whole tag, but not a tag part.
- Quoted names with spaces work.
- Negation works on every field.
- An unknown key stays bare text.
- An unknown `is:` word matches nothing.
- `is:bot` takes a fighting macro.
- `is:melee` rejects a botting row whose `CombatMode` is 2.
- `is:hurt` rejects dead, full-health and vitals-less rows.
- `is:stale` agrees with `IsStale`.
- Writing a parsed filter back reproduces text that parses to the same terms.

@@ -23,7 +23,7 @@
     public string Name = "";
     public string World = "";
     public bool LoggedIn;
-    public string[] Tags = [];
+    public string[] Tags = [];  // non-empty strings as sent; a filter's tag: term matches one whole
 
     public bool HasStatus;
     public long AgeMs = -1;     // -1: no age
@@ -42,8 +42,8 @@
     public string Action = "";
 }
 
-// The Characters view model: the snapshot's decode, the place text, the state, the sort and the
-// vitals text, apart from the draw code so they are tests with no device and no game.
+// The Characters view model: the snapshot's decode, the place text, the state, the sort, the row
+// filter and the vitals text, apart from the draw code so they are tests with no device and no game.
 //
 // This file reads the block's wire shape (key names, value layout).
 internal static class CharactersModel
@@ -161,6 +161,25 @@
 
     private static string Str(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+
+    // Case-insensitive part of a name or world, for the row filter.
+    private static bool Contains(string s, string part) => s.Contains(part, StringComparison.OrdinalIgnoreCase);
+
+    // One of the row's tags, whole and case-insensitive.
+    private static bool HasTag(NetCharEntry e, string tag)
+    {
+        foreach (var t in e.Tags)
+            if (t.Equals(tag, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
+    // Any white space inside a filter value, which then needs quotes to be read back whole.
+    private static bool HasSpace(string s)
+    {
+        foreach (var ch in s)
+            if (char.IsWhiteSpace(ch)) return true;
+        return false;
+    }
 
     // A cell index below 0x100 is an outdoor cell.
     public static bool IsOutdoorCell(uint cell) => (cell & 0xFFFFu) < 0x100;
@@ -246,6 +265,32 @@
         _ => "",
     };
 
+    // Whether a row is in the state an "is:" word names. The words follow State's grade, not its
+    // text: "online" and "offline" split on the logged-out grade, "bot" takes fighting too, "idle"
+    // takes a combat stance too, and "melee", "missile" and "magic" name that stance (a botting row
+    // is "bot" whatever its stance). "stale" and "hurt" stand apart from the grade. An unknown word
+    // matches no row. Pure (test seam).
+    public static bool IsState(NetCharEntry e, string word)
+    {
+        var kind = State(e).kind;
+        var w = word.ToLowerInvariant();
+        return w switch
+        {
+            "online" => kind != CharStateKind.LoggedOut,
+            "offline" => kind == CharStateKind.LoggedOut,
+            "nostatus" => kind == CharStateKind.NoStatus,
+            "dead" => kind == CharStateKind.Dead,
+            "portal" => kind == CharStateKind.Portal,
+            "bot" or "botting" => kind is CharStateKind.Botting or CharStateKind.Fighting,
+            "fighting" => kind == CharStateKind.Fighting,
+            "idle" => kind is CharStateKind.Idle or CharStateKind.CombatMode,
+            "melee" or "missile" or "magic" => kind == CharStateKind.CombatMode && CombatModeName(e.CombatMode) == w,
+            "stale" => IsStale(e),
+            "hurt" => kind != CharStateKind.LoggedOut && e.HasVitals && e.Hp > 0 && e.Hp < e.HpMax,
+            _ => false,
+        };
+    }
+
     // A logged-in client whose status is older than StaleMs.
     public static bool IsStale(NetCharEntry e) => e.LoggedIn && e.HasStatus && e.AgeMs > StaleMs;
 
@@ -262,11 +307,117 @@
         return byWorld != 0 ? byWorld : a.Pid.CompareTo(b.Pid);
     }
 
+    // A filter typed over the rows: terms apart by white space, every one must hold. A double
+    // quote keeps spaces inside a term ("two words", tag:"two words"); a leading '-' turns a term
+    // around. "name:", "world:", "tag:", "node:" and "is:" pick what a term looks at; any other
+    // term is a part of the name or the world, or a whole tag. A term with no value is dropped,
+    // and empty or blank text keeps every row. Pure (test seam).
+    public static CharFilter ParseFilter(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return CharFilter.All;
+        var terms = new List<CharFilterTerm>();
+        foreach (var token in FilterTokens(text))
+        {
+            var t = token;
+            var negate = t.Length > 1 && t[0] == '-';
+            if (negate) t = t[1..];
+            var field = CharFilterField.Text;
+            var colon = t.IndexOf(':');
+            if (colon > 0 && FilterKey(t[..colon]) is { } key)
+            {
+                field = key;
+                t = t[(colon + 1)..];
+            }
+            t = t.Trim();
+            if (t.Length > 0) terms.Add(new CharFilterTerm(field, t, negate));
+        }
+        return terms.Count == 0 ? CharFilter.All : new CharFilter(terms.ToArray());
+    }
+
+    // A filter written back as terms one space apart, each as ParseFilter reads it: the '-', the
+    // key, then the value, quoted when it holds white space. Pure (test seam).
+    public static string FilterText(CharFilter filter)
+    {
+        var sb = new System.Text.StringBuilder();
+        foreach (var t in filter.Terms)
+        {
+            if (sb.Length > 0) sb.Append(' ');
+            if (t.Negate) sb.Append('-');
+            var key = FilterKeyName(t.Field);
+            if (key.Length > 0) sb.Append(key).Append(':');
+            if (HasSpace(t.Value)) sb.Append('"').Append(t.Value).Append('"');
+            else sb.Append(t.Value);
+        }
+        return sb.ToString();
+    }
+
+    // The filter's terms, split on white space outside double quotes, the quotes dropped.
+    private static List<string> FilterTokens(string text)
+    {
+        var tokens = new List<string>();
+        var sb = new System.Text.StringBuilder();
+        bool quoted = false, any = false;
+        foreach (var ch in text)
+        {
+            if (ch == '"') { quoted = !quoted; any = true; continue; }
+            if (!quoted && char.IsWhiteSpace(ch))
+            {
+                if (any) tokens.Add(sb.ToString());
+                sb.Clear();
+                any = false;
+                continue;
+            }
+            sb.Append(ch);
+            any = true;
+        }
+        if (any) tokens.Add(sb.ToString());
+        return tokens;
+    }
+
+    // A term's key, or null when the key is not one the filter knows.
+    private static CharFilterField? FilterKey(string key) => key.ToLowerInvariant() switch
+    {
+        "name" => CharFilterField.Name,
+        "world" => CharFilterField.World,
+        "tag" => CharFilterField.Tag,
+        "node" => CharFilterField.Node,
+        "is" => CharFilterField.State,
+        _ => null,
+    };
+
+    private static string FilterKeyName(CharFilterField field) => field switch
+    {
+        CharFilterField.Name => "name",
+        CharFilterField.World => "world",
+        CharFilterField.Tag => "tag",
+        CharFilterField.Node => "node",
+        CharFilterField.State => "is",
+        _ => "",
+    };
+
     // "cur/max". Pure (test seam).
     public static string VitalText(uint cur, uint max)
         => cur.ToString(System.Globalization.CultureInfo.InvariantCulture) + "/" + max.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     public static float Fraction(uint cur, uint max) => max == 0 ? 0f : Math.Clamp((float)cur / max, 0f, 1f);
+
+    // Whether a row passes a filter: every term holds, and a '-' term must not. Pure (test seam).
+    public static bool Matches(NetCharEntry e, CharFilter filter)
+    {
+        foreach (var term in filter.Terms)
+            if (TermMatches(e, term) == term.Negate) return false;
+        return true;
+    }
+
+    private static bool TermMatches(NetCharEntry e, CharFilterTerm t) => t.Field switch
+    {
+        CharFilterField.Name => Contains(e.Name, t.Value),
+        CharFilterField.World => Contains(e.World, t.Value),
+        CharFilterField.Tag => HasTag(e, t.Value),
+        CharFilterField.Node => e.Node.Equals(t.Value, StringComparison.OrdinalIgnoreCase),
+        CharFilterField.State => IsState(e, t.Value),
+        _ => Contains(e.Name, t.Value) || Contains(e.World, t.Value) || HasTag(e, t.Value),
+    };
 }
 
 // One character's place against the player. Distance is infinite and Bearing NaN when there is
@@ -276,3 +427,17 @@
 {
     public string DistanceText => !Measured ? "" : Distance.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " yd";
 }
+
+// What a filter term looks at. Text is a bare term: part of the name or the world, or a whole tag.
+internal enum CharFilterField { Text, Name, World, Tag, Node, State }
+
+// One filter term; Negate keeps the rows it does not match.
+internal readonly record struct CharFilterTerm(CharFilterField Field, string Value, bool Negate);
+
+// A parsed row filter: its terms all hold for a row that passes. All has none and passes every row.
+internal sealed record CharFilter(CharFilterTerm[] Terms)
+{
+    public static readonly CharFilter All = new([]);
+
+    public bool IsEmpty => Terms.Length == 0;
+}
